Playback goes wrong when a clip is changed while it runs. Calling Play from a Complete listener gets the new run hidden or left without a handle, and stopping the clip from its last Loop event still raises Complete. Swapping the asset mid-run measures the new sprites against the old start time, so loops are cut short. A restart from a listener should survive, a stopped or disabled run should raise nothing further, and a swapped asset should show its first frame at once and play all its loops. A running clip without frames should wait silently. Idle clips keep their shown sprite.

The playback coroutine treats itself as the only thing that touches the clip between two yields. It raises Loop and Complete in the middle of its work, and listeners are free to call Play, Stop or the asset setter from there. The setter can also be called from anywhere between ticks. In none of these cases does the coroutine notice that the run it belongs to is over or has been given different sprites.

The Complete case is the clearest. The coroutine raises Complete, then sets _runner to null, then hides the clip through Stop if autoHide is on. If a listener calls Play, a new coroutine is stored in _runner during the event. When control returns, that fresh reference is thrown away. With autoHide the clip is hidden and the replay dies with it. Without autoHide the new coroutine keeps animating, but nothing holds a handle to it any more, so StopCoroutine can no longer reach it.

The last Loop event has the same flaw. StopCoroutine does not unwind code that is already executing; it only prevents the coroutine from resuming after its next yield. On an earlier loop that is enough, because the next thing the code meets is a yield. On the last one the while condition fails first, so the stopped run carries on, puts the last sprite up and raises Complete for a playback the listener has just ended.

Swapping the asset is a timing problem. The setter refreshes the interval and frame count, but the start time is a local of the coroutine and cannot be moved. Take a clip of 10 frames at 0.1 s with maxLoops 2, and swap in 4 frames at the same interval when 1.55 s have elapsed. The present lines compute a loopIndex of (int)(1.55 / 0.4), which is 3, and a frame of 15 % 4, which is also 3. Loop fires once, 3 is not below 2, and the run completes on its next tick without having played the new sprites at all.

With the clock rewound at the swap, the same clip shows frame 0 of the new sprites straight away and counts from zero. At 0.25 s after the swap it is on frame 2 with no loops counted, and it completes once 0.8 s have passed, which is the two loops it is meant to play.

Clearing the asset mid-run is worse, because the frame count is then zero. The frame computation has a guard for that, but the loop computation divides by _interval * _totalFrame regardless. The result is infinity, and converting that to int has no defined value in C#. Depending on the platform the clip may raise a stray Loop and carry on, or decide it has finished and hide itself.

To tell runs apart I give each one a number. Play advances _playId and hands the value to the coroutine, and do_disable advances it too, so every way of ending a run makes the old number stale. Comparing _runner with a remembered Coroutine would be the other obvious route, but the coroutine starts executing before StartCoroutine returns, so it has no handle to itself at that point. The playing flag alone is not enough either, since it is true again after a restart.

After Loop, any mismatch means the run is over and the coroutine leaves. This also covers a listener that disables the component or its object: the run ends with no Complete and no automatic hiding, which is already what happens when the same listener does it on an earlier loop. I consider that the consistent reading of a stopped run, but it is a visible difference for anyone who stops on the last loop and still expects Complete.

After Complete the test has to be narrower. A listener that merely disables the clip also changes the number, and leaving there would skip the autoHide step that runs today. So I only leave when playing is true and the number differs, which means a listener has really started a new run. In every other case the existing ending proceeds, and calling Stop twice does no harm.

I also clear _runner before raising Complete instead of after it. Play called from the listener then has nothing to stop and stores its own coroutine without it being overwritten. It serves the asset setter as well: the setter rewinds only while playing is true and _runner is set, so a swap made during Complete leaves the last frame on show and does not disturb a run that has finished. Listeners still see playing as true during that event.

Rewinding needs the start time to be a field, and I put the reset of clock, loop count and frame in one small method that Play and the setter share. The loop condition reads _count instead of a local loopIndex, which matters when a listener swaps the asset on the last Loop. The local would still say the run is finished, while _count has gone back to zero, so the new sprites get their loops. Without a swap the two are equal whenever the condition is tested, so ordinary runs end at the same point.

For a clip without frames I let the coroutine idle instead of finishing it. One caller clears the asset and later assigns a loaded one, so ending the run in between could lose a playback that is meant to continue. Assigning an asset rewinds the clock, so the waiting time is not counted. The cost is that a caller polling playing on an asset that has no sprites waits until something stops the clip. Where the undefined conversion comes out negative that already happens, and a missing set of sprites is better fixed in the asset.

An idle clip must not change. Callers assign an asset and then call Play, or stop the clip and then clear the asset, and in both orders the setter finds no run in progress and only resets the index as before. The sprite on show stays until the next set_index. Swapping during playback is the only case where the setter now pushes a sprite itself. Without that, the old sprite would linger for the whole first interval, because the coroutine skips an index equal to _frameIndex.

Play-mode tests should pin down the listener cases with maxLoops 1: Play from Complete, with and without autoHide, leaves playing true and a later Stop really halts the frames; Stop from the final Loop yields no Complete; disabling the component from Complete still hides the object when autoHide is on. For swaps, I would check the first sprite right after assignment, the full loop count afterwards, a swap inside the last Loop, and that a clip cleared for a while raises nothing until it gets sprites again.

@@ -1,10 +1,12 @@
 /*
  * Plays a frame animation on a UI Graphic from a SpriteCollection_Dll, raising Loop and Complete
  * events through a SimpleEvent. Play starts a coroutine that works out the frame from time elapsed
- * since it started, not from how many ticks have passed, and pushes each changed frame through
- * set_index into the Graphic when that Graphic is an Image. Playback state lives in _frameIndex,
- * _count, _runner and _currFrame, and do_disable resets it whenever the component stops, is
- * disabled or is destroyed.
+ * since _startTime, not from how many ticks have passed, and pushes each changed frame through
+ * set_index into the Graphic when that Graphic is an Image. Swapping the asset during playback
+ * rewinds the run onto the new sprites. Playback state lives in _frameIndex, _count, _startTime,
+ * _runner and _currFrame, and do_disable resets it whenever the component stops, is disabled or is
+ * destroyed. Listeners may call Play, Stop or the asset setter from inside an event: _playId tells
+ * the coroutine whether the run it belongs to is still the current one.
  */
 using pure.utils;
 using pure.utils.events;
@@ -34,10 +36,17 @@
             if (_asset != value)
             {
                _asset = value;
-               // Interval and frame count are refreshed before the index is reset; the shown
-               // sprite stays as it was until the next set_index.
+               // Interval and frame count are refreshed before the index is reset. On an idle clip
+               // the shown sprite stays as it was until the next set_index.
                update_asset();
                _frameIndex = 0;
+               // A run in progress starts over on the new sprites; measured from the old start
+               // time it could skip into them or count as finished at once. _runner is already
+               // null while Complete is raised, so a swap made there leaves the last frame shown.
+               if (playing && _runner != null)
+               {
+                  rewind();
+               }
             }
          }
       }
@@ -49,6 +58,11 @@
       private float _interval = 1;
       private int _totalFrame;
       [System.NonSerialized] private Coroutine _runner;
+      // Time.time at which frame 0 of the current run was shown.
+      [System.NonSerialized] private float _startTime;
+      // Advanced whenever a run starts or ends, so a coroutine that is still executing after a
+      // listener stopped or restarted the clip can tell that its own run is over.
+      [System.NonSerialized] private int _playId;
       public int maxLoops = -1;
       private SimpleEvent<MovieEvent> _events = new SimpleEvent<MovieEvent>();
       private SpriteInfo _currFrame;
@@ -139,32 +153,45 @@
             return;
 
          playing = true;
+         if (_runner != null)
+         {
+            StopCoroutine(_runner);
+         }
+         rewind();
+         _runner = StartCoroutine(on_enter_frame(++_playId));
+      }
+
+      // Puts the current run back on its first frame with a fresh clock and no loops counted.
+      // Without an asset set_index does nothing, so the old sprite stays until one arrives.
+      private void rewind()
+      {
+         _startTime = Time.time;
          _count = 0;
-         if (_runner != null)
-         {
-            StopCoroutine(_runner);
-         }
+         _frameIndex = 0;
          set_index(0);
-         _runner = StartCoroutine(on_enter_frame());
-      }
-
-      private IEnumerator on_enter_frame()
-      {
-         float startTime = Time.time;
-         _frameIndex = 0;
-         if (!_asset)
-            yield break;
-
-         int loopIndex = 0;
-         while (maxLoops == -1 || loopIndex < maxLoops)
+      }
+
+      private IEnumerator on_enter_frame(int playId)
+      {
+         // _count is tested rather than a local, so that an asset swapped by a listener of the last
+         // Loop, which rewinds the count, still gets its full number of loops.
+         while (maxLoops == -1 || _count < maxLoops)
          {
             yield return null;
-            float elapsed = Time.time - startTime;
+            // Without frames there is no cycle to measure. The run waits, and assigning an asset
+            // rewinds the clock, so the time spent here is not counted.
+            if (_totalFrame == 0)
+            {
+               _frameIndex = 0;
+               continue;
+            }
+
+            float elapsed = Time.time - _startTime;
             // Example with 10 frames at 0.1 s: elapsed 2.35 gives loopIndex 2 and frame (int)23.5
             // % 10 = 3. Because frames come from time, a slow tick skips frames. A maxLoops of -1
             // loops forever; 1 ends once a full cycle has elapsed.
-            loopIndex = (int)(elapsed / (_interval * _totalFrame));
-            int index = _totalFrame == 0 ? 0 : (int)(elapsed / _interval) % _totalFrame;
+            int loopIndex = (int)(elapsed / (_interval * _totalFrame));
+            int index = (int)(elapsed / _interval) % _totalFrame;
             if (index != _frameIndex)
             {
                _frameIndex = index;
@@ -175,13 +202,23 @@
             {
                _count = loopIndex;
                _events.Invoke(MovieEvent.Loop);
+               // StopCoroutine only keeps a coroutine from resuming after its next yield, so a run
+               // that a listener stopped or replaced has to leave here by itself.
+               if (playId != _playId)
+                  yield break;
             }
          }
 
          set_index(_totalFrame - 1);
+         // Cleared before the event so that a coroutine started by a listener is kept, and so that
+         // do_disable does not stop the coroutine that is running this code.
+         _runner = null;
          _events.Invoke(MovieEvent.Complete);
-         // Cleared first so do_disable does not stop the coroutine that is running this code.
-         _runner = null;
+         // A listener started a new run, which must be neither hidden nor reset. A listener that
+         // only stopped or disabled the clip leaves playing false, and autoHide still applies.
+         if (playing && playId != _playId)
+            yield break;
+
          if (autoHide)
          {
             Stop();
@@ -196,6 +233,9 @@
       private void do_disable()
       {
          playing = false;
+         // Retires the current run, even when its coroutine is still executing because one of its
+         // own listeners led here.
+         _playId++;
          if (_runner != null)
          {
             StopCoroutine(_runner);
